When something goes wrong in the investigator there is almost nothing to go on afterwards. A failed connection test only swaps an image. A script that fails or returns nothing just leaves its grid empty, and that looks the same as a query with no rows. A script that cannot be read shows a bare error box with no hint of which file was tried. I want a diagnostic trail for these steps: connection tests, script loading and script runs, and the database list. The user-facing behaviour must not change, and the password must never appear in that output.

Today the window gives the user only its own visual signals. In btnTestConn_Click the result of DBUtilities.TestConnection goes straight into the if. Failure hides imageConnOK and shows imageConnNotOK, and nothing records which server or which kind of login was tried. UpdateDataGrid clears the grid, loads the script and calls DBUtilities.LoadData. The existing comment says that LoadData returns false for an empty result as well as for a failure, so an empty grid can mean the query had no rows, the query failed, or the wrong database was targeted. UpdateComboBox has the same silent false path for the list of user databases.

LoadScript does report errors, but only exc.Message in a MessageBox. That call also resolves NameOrPath in two different ways. Tree tags are full paths ending in ".sql" and are used as they are. Bare names like "ServerProperties" are combined with m_ScriptPath. When a file is missing, it matters which of the two happened, and the box says nothing about it. The stack and inner exceptions are also lost once the box closes.

I'll use System.Diagnostics.Trace and not write a log file or add a logging library. Trace is in the standard library and needs only one new using. It goes to whatever listeners the app config sets up, or to the debugger output by default. It also adds no new file or setting that the saved config or a user would depend on. The TRACE symbol is probably defined in both build configurations, as project templates do by default. The MessageBox stays exactly as it is. The trace only adds detail next to it.

In btnTestConn_Click I store the TestConnection result in a local first and then branch on that local, so the connection is still tested exactly once and the branches behave the same. The trace line names the data source and either "Windows authentication" or the SQL login name, followed by "succeeded" or "failed". It takes the password out of textPassword.Password on purpose and never passes it along. Take textSource.Text "localhost\SQLEXPRESS" with Windows authentication checked and an unreachable server. Today the only result is the red image. After the change the trace also reads "Connection test to 'localhost\SQLEXPRESS' using Windows authentication: failed".

In LoadScript a successful read logs the resolved path and the script length. The catch logs with TraceError, writing the resolved scriptPath, the original NameOrPath and the whole exception through its ToString. All values go in as format arguments, so braces in paths or messages cannot break the format string.

In UpdateDataGrid I start a Stopwatch right after the DataTable is created. On success I log NameOrPath, m_ConnBuilder.DataSource, m_ConnBuilder.InitialCatalog, the row count and the elapsed milliseconds. On the false path I add an else that logs a warning with the same identifiers, worded as "returned no data", because LoadData does not tell an empty result from a failure and the trace should not claim more than that. Logging InitialCatalog matters because both tree handlers switch that shared builder property before calling UpdateDataGrid. For example, a double-click on a database script with "Sales" selected and no matching rows leaves an empty grid today. After the change the trace shows the script path with 'Sales' as the catalog, so a run against the wrong database is easy to spot. I update the comment above the LoadData call so it explains why the warning exists.

In UpdateComboBox I log the control's Name and the item count on success, and a warning naming the control and the data source on failure. That covers the case where the connection test succeeded but the database list stayed empty, which today leaves treeViewDB_MouseDoubleClick showing "You should select the Database to be investigated!" with no clue why the combo is empty.

Nothing else changes. Return values, grid and combo contents, cursors and message boxes all stay the same. The only visible difference is the extra trace output. A test with a listener attached to Trace should check four things: a failed TestConnection gives one "failed" line and no password text; a missing bare script name logs the combined path under m_ScriptPath; an empty query result gives the warning and not the row-count line; and a successful load gives exactly one row-count information line with the correct row count.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.IO;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace SQLInvestigator
 {
@@ -81,7 +82,13 @@
             dataGridSrv.ItemsSource = null;
             dataGridDB.ItemsSource = null;
 
-            if (DBUtilities.TestConnection(textSource.Text, "master", chkWinAut.IsChecked.Value, textUserName.Text, textPassword.Password))
+            bool connected = DBUtilities.TestConnection(textSource.Text, "master", chkWinAut.IsChecked.Value, textUserName.Text, textPassword.Password);
+            // The password is deliberately left out of the trace output.
+            Trace.TraceInformation("Connection test to '{0}' using {1}: {2}",
+                textSource.Text,
+                chkWinAut.IsChecked.Value ? "Windows authentication" : "SQL login '" + textUserName.Text + "'",
+                connected ? "succeeded" : "failed");
+            if (connected)
             {
                 imageConnNotOK.Visibility = Visibility.Hidden;
                 imageConnOK.Visibility = Visibility.Visible;
@@ -174,11 +181,15 @@
                 {
                     sqlScript = sr.ReadToEnd();
                 }
+                Trace.TraceInformation("Loaded script '{0}' ({1} characters)", scriptPath, sqlScript.Length);
                 return true;
             }
             catch (Exception exc)
             {
                 // Errors are shown and false returned. The caller's grid has already been cleared.
+                // The message box names only the error; the trace keeps the resolved path and the
+                // full exception so a wrong Scripts location can be told apart from a bad file.
+                Trace.TraceError("Could not load script '{0}' (requested as '{1}'): {2}", scriptPath, NameOrPath, exc);
                 MessageBox.Show(exc.Message, "Error");
             }
             return false;
@@ -197,12 +208,23 @@
             {
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 DataTable tabStats = new DataTable();
+                Stopwatch watch = Stopwatch.StartNew();
                 // LoadData returns false for an empty result too, so a query with no rows leaves
-                // the grid empty.
+                // the grid empty. The trace records which database and script gave no data, since
+                // the grid alone cannot show whether the query failed or simply returned nothing.
                 if (DBUtilities.LoadData(m_ConnBuilder.ConnectionString, sqlScript, ref tabStats))
                 {
                     dataGrid.ItemsSource = tabStats.DefaultView;
                     result = true;
+                    Trace.TraceInformation("Script '{0}' on '{1}'.'{2}' returned {3} row(s) in {4} ms",
+                        NameOrPath, m_ConnBuilder.DataSource, m_ConnBuilder.InitialCatalog,
+                        tabStats.Rows.Count, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning("Script '{0}' on '{1}'.'{2}' returned no data after {3} ms",
+                        NameOrPath, m_ConnBuilder.DataSource, m_ConnBuilder.InitialCatalog,
+                        watch.ElapsedMilliseconds);
                 }
                 this.Cursor = null;
             }
@@ -220,8 +242,10 @@
             {
                 cbBox.DisplayMemberPath = showCol;
                 cbBox.ItemsSource = tabCombo.DefaultView;
+                Trace.TraceInformation("Filled '{0}' with {1} item(s)", cbBox.Name, tabCombo.Rows.Count);
                 return true;
             }
+            Trace.TraceWarning("No items loaded for '{0}' from '{1}'", cbBox.Name, m_ConnBuilder.DataSource);
             return false;
         }
 
